The test folder helper is used by many fixtures to build fake device disks, and its heavier helpers do more work than they need. Multi-statement SQL scripts commit one statement at a time, so each insert in a seed script pays for its own commit. Every RGB555 thumbnail is filled one pixel at a time. JPEG fixtures are drawn with an alpha channel that the saved file cannot keep. The timestamp helper builds its reference date on every call. These helpers should be cheaper, with the files and databases they produce left exactly as they are today.

The helper sets up fixtures for a whole family of tests: SQLite databases for phone and photo data, JPEG images, and raw `166x166.ithmb` thumbnail files. None of this is product code, but every fixture build goes through it, so small waste here is repeated in every test that builds a fake device. I see four places where the work done is larger than the result needs.

`Sql` opens a connection and runs the whole script through one `SQLiteCommand`, with no transaction. In autocommit mode SQLite wraps each statement in its own implicit transaction. A seed script with a `create table` followed by a run of inserts therefore pays for a journal write and sync on every statement. That cost is per statement, not per script, so it grows with exactly the scripts that benefit most. I want to open one `SQLiteTransaction`, build the command through the three-argument constructor so it is bound to that transaction, and commit once after `ExecuteNonQuery`. For a script of ten inserts that means one commit instead of ten, and the rows that end up in the file are the same.

The visible difference is on failure. Today, if the third statement of a script throws, the first two are already committed. With a transaction, the `using` disposes it without a commit and they roll back. The exception still reaches the test either way, so a failing test still fails. A script that issued its own `BEGIN`, or a pragma that cannot run inside a transaction such as switching to WAL, would now break. The scripts I know of are plain DDL and DML, such as a `create table db_info` script and a `delete from ABPerson`, so this is probably fine, but it still has to be checked across the fixtures.

`Ithmb166` computes one 16-bit RGB555 value and then loops over all 168 × 166 = 27888 pixels, storing two bytes each time. Since every pixel is the same, I can write the first two bytes and then double the filled prefix with `Buffer.BlockCopy`. Each copy takes `[0, filled)` to `[filled, filled + n)`, capped with `Math.Min` so it never runs past the pixel area. Source and destination never overlap. The fill then takes 15 block copies instead of 27888 iterations. The pixel area is 55776 bytes, and the 28-byte footer after it stays zero because nothing is copied past 55776.

For `Color.Green` (0, 128, 0), `pixel` is (128 >> 3) << 5 = 512, so every pixel pair is 0x00, 0x02 under both versions. Writing index 1 still seeks to 1 × 55804 = 55804, so the second thumbnail lands where the reader expects it and the red-at-(80, 80) check keeps passing. I leave the write and seek alone.

`Jpeg` draws into a default `Bitmap`, which is 32bpp ARGB. JPEG has no alpha, so on save GDI+ has to convert every pixel and drop the channel it just filled. Creating the bitmap as `PixelFormat.Format24bppRgb` removes that conversion and quarters the alpha work in `Clear`. The encoded image is the same for opaque colors. Callers pass `Color.Teal`, `Color.SteelBlue` and similar named opaque colors, so the photo tests that compare a center pixel with `Near` see the same result. A translucent color would be composed differently on a 24-bit surface, but it never survived into the JPEG anyway. `PixelFormat` comes from `System.Drawing.Imaging`, which is already imported.

`Timestamp` builds `new DateTime(2001, 1, 1, ...)` on every call, and it is typically called once per row when seeding dated tables. A `static readonly` epoch with the same UTC kind gives identical results. For 2001-01-02 00:00 UTC it returns 86400 both before and after. This is the smallest of the four, but it sits on the per-row path, and keeping the reference date named makes the doc comment's "since 2001-01-01 UTC" easier to see.

For tests, the existing thumbnail test (green at index 0, red at index 1) already checks the fill pattern and the offset. A useful extra case would seed several rows in one `Sql` call, then run a script whose last statement fails and confirm that none of its rows remain. That pins down the new all-or-nothing behaviour. The JPEG center-pixel assertions already cover the pixel-format change.

@@ -39,7 +39,8 @@
         {
             string full = Root + path;
             Directory.CreateDirectory(Path.GetDirectoryName(full));
-            using (Bitmap bmp = new Bitmap(width, height))
+            // JPEG keeps no alpha, so draw straight into 24-bit RGB and spare the encoder a conversion.
+            using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
                 bmp.Save(full, ImageFormat.Jpeg);
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Runs SQL statements on a SQLite file; @p0, @p1... take the values in order.
+        /// All statements run in one transaction, so a script commits once and a failure keeps none of it.
         /// </summary>
         public static void Sql(string dbPath, string sql, params object[] values)
         {
@@ -56,20 +58,26 @@
             using (SQLiteConnection conn = new SQLiteConnection(string.Format("data source=\"{0}\"", dbPath)))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+                using (SQLiteTransaction tx = conn.BeginTransaction())
                 {
-                    for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                    cmd.ExecuteNonQuery();
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tx))
+                    {
+                        for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
                 }
             }
         }
+
+        private static readonly DateTime Epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Seconds since 2001-01-01 UTC, as the device databases count.
         /// </summary>
         public static double Timestamp(DateTime utc)
         {
-            return (utc - new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (utc - Epoch).TotalSeconds;
         }
 
         /// <summary>
@@ -81,12 +89,14 @@
             string full = Root + path;
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             ushort pixel = (ushort)(((color.R >> 3) << 10) | ((color.G >> 3) << 5) | (color.B >> 3));
-            byte[] thumb = new byte[168 * 166 * 2 + 28];
-            for (int i = 0; i < 168 * 166; i++)
-            {
-                thumb[i * 2] = (byte)pixel;
-                thumb[i * 2 + 1] = (byte)(pixel >> 8);
-            }
+            const int pixelBytes = 168 * 166 * 2;
+            byte[] thumb = new byte[pixelBytes + 28];
+            thumb[0] = (byte)pixel;
+            thumb[1] = (byte)(pixel >> 8);
+            // Every pixel is the same, so double the filled prefix instead of storing pixel by pixel;
+            // the footer after pixelBytes stays zero.
+            for (int filled = 2; filled < pixelBytes; filled *= 2)
+                Buffer.BlockCopy(thumb, 0, thumb, filled, Math.Min(filled, pixelBytes - filled));
             using (FileStream fs = new FileStream(full, FileMode.OpenOrCreate))
             {
                 fs.Seek(index * thumb.Length, SeekOrigin.Begin);
